The package history dialog marks the newest entry before a revision only when the command runs on a package revision. Opened on a plain package, it shows the history with nothing highlighted, and code that starts the command has no way to say which revision the user is interested in. Let calling code name a revision to highlight against, for a package as well as for a package revision, where the named one takes precedence. This lets a user who comes from a particular revision find their place in a long history. Without a named revision, everything must behave as it does today.

QueryViewModelToProceed gets the dialog model from the base command and then decides whether to highlight anything. The only source for that decision is DevianceContextEntityId, cast with "as" to RevisionEntityId. If the cast gives null, which is what happens for a plain package, the method returns the model untouched. So the point of reference for the highlighting is welded to the entity the command runs on, and a caller who knows the interesting revision but runs the command on the package cannot pass that knowledge on.

The highlighting itself needs no work. HighlightNewestEntryBeforeRevision already takes the revision id as an argument, next to the entry views taken from result.HistoryEntries. What is missing is only a second way to supply that id. I therefore add a settable property, HighlightReferenceRevisionId, and a small private method that picks the id: the property when it is set, otherwise the same cast of the context id as now. The rest of QueryViewModelToProceed keeps working with one local variable, so the early return and the service call remain as they are.

I considered a further Execute variant that takes the revision as a parameter. The existing Execute merely forwards to the base, so such a variant would have to park the id in a field anyway until QueryViewModelToProceed reads it, and clearing it afterwards would rely on the base calling that method before Execute returns. That is probably the case, but I would rather not depend on it. A property states openly that the value belongs to the command instance. Changing the context entity id instead is worse, because the base command probably uses it to find the model, and the dialog could then show a different history.

Take a command running on a package, with a revision R7 of that package as the interesting one. Today the cast yields null, the condition on revisionEntityId is true, and the model comes back without a highlight request. With the new lines and the property set to R7, revisionEntityId is R7, so the service is asked to highlight the newest entry before R7. If the property is left alone, it is null, the cast decides, and the package again gets no highlight.

Now take a command running on revision R5. Today the service receives R5, and with the property unset it still receives R5. If the caller sets R7, the service receives R7 instead, because an explicitly named revision is a stronger statement than the context. The set of entries is not affected in either case: the model is fetched by the base call before the reference is looked up, and the reference goes nowhere except into the highlight call. A null model still returns early, whatever the property holds.

Two edges deserve attention. The value is not reset after use, so a command instance that is kept and executed again highlights against the same revision until the caller changes it; I say so in the property's comment, since resetting it silently would surprise a caller who binds the command to a button. The other edge is a revision belonging to a different package. The command does not check this, and how HistoryDialogService reacts to such an id still has to be checked; the comment asks for a revision of the package whose history is shown.

A test should pin down four combinations: package and revision as context, each with and without a named revision. For each it should assert which id reaches the highlight call, or that no call happens for the plain package without a name. One more case should set a reference while the base yields no model and expect null back without a highlight. The file's header comment describes the context id as the only trigger, which stops being true, so I reword it too, as well as the comment above the early return. The rule that the command is offered only when the session grants CreateRevisions has nothing to do with this and stays.

@@ -1,7 +1,9 @@
 /*
  * Shows the history dialog for a package or a package revision. QueryViewModelToProceed takes the
- * dialog model from the base command. When the context entity id is a RevisionEntityId, it asks
- * HistoryDialogService to highlight the newest history entry before that revision. ShowView
+ * dialog model from the base command. A caller can name a reference revision on the command;
+ * without one, the context entity id is the reference if it is a RevisionEntityId. When there is
+ * a reference, HistoryDialogService is asked to highlight the newest history entry before it.
+ * The reference steers only the highlighting, not which history is shown. ShowView
  * displays the dialog and removes its model from the factory in the result callback. The command
  * is offered only when the session grants CreateRevisions.
  */
@@ -24,6 +26,17 @@
     [CommandPosition(800)]
     public class PackageCommandsShowHistoryCommand : GenericProceedToNextViewCmd<PackageHistoryDialogModel>
     {
+        /// <summary>
+        /// Optional revision that the highlighting in the history dialog refers to. It should be a
+        /// revision of the package whose history is shown. If it is null, the context entity is
+        /// used, provided that it is a revision.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the command is executed. The value is kept after the execution, so a
+        /// command that is executed again uses the same revision until the caller changes it.
+        /// </remarks>
+        public RevisionEntityId HighlightReferenceRevisionId { get; set; }
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel,contextView);
@@ -32,14 +45,26 @@
         public override PackageHistoryDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
             var result = base.QueryViewModelToProceed(contextViewModel);
-            var revisionEntityId = DevianceContextEntityId as RevisionEntityId;
-            // A null result, or an id that is not a RevisionEntityId (a plain package), returns
-            // the model unchanged and without highlighting.
+            var revisionEntityId = DetermineReferenceRevisionId();
+            // A null result, or no reference revision (a plain package for which the caller has
+            // not named one), returns the model unchanged and without highlighting.
             if (result == null || revisionEntityId == null)
                 return result;
             HistoryDialogService.HighlightNewestEntryBeforeRevision(result.HistoryEntries.Select(he => he.ElementHistoryEntryView),
                                                   revisionEntityId);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the revision that the highlighting refers to, or null if there is none.
+        /// </summary>
+        private RevisionEntityId DetermineReferenceRevisionId()
+        {
+            // A revision named by the caller takes precedence over the context entity.
+            if (HighlightReferenceRevisionId != null)
+                return HighlightReferenceRevisionId;
+
+            return DevianceContextEntityId as RevisionEntityId;
         }
 
         protected override void ShowView(PackageHistoryDialogModel viewModelToShow)
